Make the ethereal decision prompt ask only once at a time. Today every player input during the lock starts another prompt, even with one still unanswered. Further inputs should be ignored until the player answers, and a confirmation arriving after the lock has ended should do nothing.

OnPlayerInput calls ShowDecisionPopup and forgets the task, so nothing remembers that a question is already waiting. Each input runs the method again and calls Show again with the same header and description. Opening the popup does not change the lock, so a player tapping a speed key probably triggers this easily. Each of those calls also resumes separately once it gets an answer, and the only thing it checks then is whether that answer was a decline.

I want the controller to know that a decision is pending, so I add an isDecisionPending flag beside the other state fields and test it in OnPlayerInput. The popup service might cope with overlapping Show calls, but that still has to be checked, and the rule that one lock needs one question belongs here anyway. Reusing isLocked would not work, because it is true both before the question and during it. The flag has to clear on every way out, so the await sits in a try with a finally: if Show throws or is cancelled, the next input can still ask.

The second half is what happens after the answer. The lock can probably end while the popup is open, for instance through a reward pick, and a confirmation would then act on a lock that is no longer held. Testing isLocked next to the answer stops that. One limit remains: if one lock ends and another begins while the same popup is open, the answer counts for the newer lock. I accept that, since the question reads the same.

Take two inputs before any answer. At present Show is called twice; with the flag, the second input finds isDecisionPending true and returns, so Show is called once. If the player declines, show is false, the method returns, and a third input asks again because the flag is false. If the player confirms while isLocked is false, the present check lets the method continue, while the new one returns. Tests should pin down those three cases, plus a Show that throws followed by an input that opens the popup again.

@@ -28,6 +28,10 @@
 		/// was taken.
 		/// </summary>
 		private bool wasPausedBeforePick = false;
+		/// <summary>
+		/// True while the decision popup waits for an answer, so further inputs do not ask again.
+		/// </summary>
+		private bool isDecisionPending = false;
 		
 
 		private void Start()
@@ -91,14 +95,28 @@
 
 		private void OnPlayerInput()
 		{
+			if (isDecisionPending)
+				return;
+
 			ShowDecisionPopup().Forget();
 		}
 
 		private async UniTaskVoid ShowDecisionPopup()
 		{
-			var show = await GetDecisionPopup().Show(GetText("GameUI_EtherealDecisionPopup_Header"), GetText("GameUI_EtherealDecisionPopup_Desc"));
+			bool show;
+			isDecisionPending = true;
+			try
+			{
+				show = await GetDecisionPopup().Show(GetText("GameUI_EtherealDecisionPopup_Header"), GetText("GameUI_EtherealDecisionPopup_Desc"));
+			}
+			finally
+			{
+				isDecisionPending = false;
+			}
+
 			// On decline nothing is released, so the lock stays in place.
-			if (!show)
+			// If the lock ended while the popup was open, there is nothing left to decide.
+			if (!show || !isLocked)
 				return;
 			
 			// With the ethereal options gone, later checks no longer find a reason to lock.
